When a backup fails, the tray always shows the same three guesses: a wrong path, a bad file name or missing write permission. A database that cannot be reached, a folder that cannot be created and a backup that SQL Server refuses all read alike, and the real error is thrown away. The message should say at which stage the backup stopped, which database and path were involved once those are known, and what the underlying error was, followed by advice that fits that stage and takes separate web and database servers into account. Callers should still get an empty string on failure.

Apart from the choice of label, the whole of backupData runs inside one try, and the handler at the end is a bare catch. It asks IsWebHostSepre whether the servers are separate, shows one of two fixed texts and returns an empty string. The two texts differ only in a clause saying that the web and database servers are apart; the three possible causes after it are identical. Nothing from the exception is read, so whatever SQL Server or the file system had to say is lost at that point.

That matters because the try covers quite different kinds of work. It obtains the DbHelper and reads the database name from its connection, creates a Database folder from the web process, and then has SQL Server write the file. An operator whose database server is down is told to look at folder permissions, and one whose disk is full is told to check the file name. The advice is right only when the failure happens to be one of the three guesses.

The cause is that the handler has no idea how far the method got. The database name and path live in variables declared inside the try, out of reach of the catch, and the exception is not even given a name. So the first thing I need is a little state declared before the try: the current stage, the database name and the path. The stage starts at connecting and moves on as each part of the work begins.

Three stages seem right, since each one calls for different advice: connecting, preparing the folder and writing the backup. A private enum expresses that without adding to what the class offers others. I could split the method into three, each with its own try, but then several handlers would have to agree on the message and the empty return. Guessing the stage from the exception type is worse, because I don't know which types DbHelper lets through and it may wrap them.

Wrapping is also why I take the text from GetBaseException rather than directly from the caught exception. If the helper throws its own exception around a SqlException, the inner one is what the operator needs. If nothing is wrapped, GetBaseException returns the same exception and nothing is lost. Naming the exception in the catch does not narrow what is caught in ordinary managed code, so every failure handled today is still handled.

The writing stage is where the split between servers really counts. BACKUP DATABASE is executed by SQL Server, which resolves a local path on its own machine, while Directory.CreateDirectory runs in the web process. With separate servers the folder can therefore exist on the web machine and be missing on the database machine, and the present text never says so. The new advice for that case says the file is written by the database server and asks for the folder and the permission there. When both are on one machine, it points at the path, disk space and the SQL Server service account.

For the other two stages the split changes nothing useful. Creating the folder happens on the web server in either case, so that advice names the web server and keeps the NETWORK SERVICE hint. A failed connection calls for a look at the database server and the connection settings. IsWebHostSepre is therefore asked only when writing fails, which also keeps a folder problem from being reported as though the deployment were to blame.

Take basename "Shop01", with a folder of C:\App\Database that the web process can create but SQL Server may not write to. Under the present lines, on a single machine, the tray says the backup cannot be made and lists the path, the file name and the permission as possibilities. Under the new lines it says that writing the backup file failed, names Shop01 and the full .bak path, gives SQL Server's own error text, and asks the operator to check the path, disk space and the service account's write permission. The return value is an empty string both times.

Now take an empty basename and a DbHelper that cannot be created. Today the operator reads the same three guesses, none of which has anything to do with it. With the change the message says that connecting to the database failed, gives the error and suggests checking that the server is running and the settings are correct. No database or path is shown there, because neither is settled yet. I also leave the name out when basename was passed, since the connection being opened is the helper's own and blaming the named database would mislead.

Two details need care. The database name is read back through GetValue, the way the SQL text already reads it but with an empty default, rather than by calling ToString on the entry, so that a missing name cannot cause a new failure. And the folder stage begins at the same point where its path is recorded, so any message past the connecting stage always has a path to show. Once the file name is built, the recorded path becomes the full file path just as the writing stage starts.

One point still has to be checked: whether DbHelper opens its connection when it is created or only on first use. If it opens late, an unreachable server may surface at the writing stage instead, with advice about paths. The underlying error is printed just above that advice, so the operator would still see the true reason. I don't want to force an open here, because that would change how the helper is used merely to get a tidier label.

Callers are unaffected in what they receive. The attendance clearing code and the account management code both return the result of backupData directly, so the bare file name on success and the empty string on failure have to stay, and they do. A test should make each of the three stages fail in turn and check the stage wording, the presence or absence of database and path, the innermost error text and the empty result. For the writing stage it should cover both answers from IsWebHostSepre. The header comment has to follow too, as it describes the message only as varying with the server layout.

@@ -2,8 +2,9 @@
  * Makes a full SQL Server backup of the current or a named database. The file goes into a Database
  * folder under the parent of the application folder and is named after a purpose label and the
  * current time. On success the bare file name is returned. On any failure the tray shows a
- * message, worded differently when the web and database servers are separate, and an empty string
- * comes back.
+ * message and an empty string comes back. The message names the stage that failed, the database
+ * and path once they are known, the underlying error and what to check. The advice for a failed
+ * write differs when the web and database servers are separate.
  */
 using System;
 using System.Data;
@@ -20,6 +21,48 @@
         {
             return CarpaServer.Tray.TrayAppUtils.IsWebHostSep();
         }
+        // The stages of a backup, in the order they run.
+        private enum BackupStep
+        {
+            Connect,
+            PrepareFolder,
+            WriteBackup
+        }
+
+        // Builds the tray message for a backup that failed during the given stage. The database
+        // and path are left out while connecting, because they are not settled by then.
+        private string BuildFailMessage(BackupStep step, string databaseName, string path, Exception ex)
+        {
+            string stage;
+            string check;
+            switch (step)
+            {
+                case BackupStep.Connect:
+                    stage = "连接数据库";
+                    check = "请检查数据库服务器是否已启动、连接设置是否正确。";
+                    break;
+                case BackupStep.PrepareFolder:
+                    stage = "准备备份文件夹";
+                    check = "请检查Web服务器上该路径是否正确、是否具有写入权限，若无权限，请添加文件夹NETWORK SERVICE权限。";
+                    break;
+                default:
+                    stage = "写入备份文件";
+                    // SQL Server writes the file itself, so a local path means its own disk.
+                    check = IsWebHostSepre()
+                        ? "当前系统的布署采用了Web服务器和数据库服务器分离，备份文件由数据库服务器写入。请检查数据库服务器上是否存在该文件夹、磁盘空间是否足够，以及SQL Server服务账户（如NETWORK SERVICE）是否具有写入权限。"
+                        : "请检查备份路径是否正确、磁盘空间是否足够，以及SQL Server服务账户（如NETWORK SERVICE）是否具有写入权限。";
+                    break;
+            }
+
+            string detail = "";
+            if (step != BackupStep.Connect)
+            {
+                detail = "数据库：" + databaseName + "\n备份路径：" + path + "\n";
+            }
+            // The innermost exception carries the real reason if the helper wraps it.
+            return "无法进行备份，" + stage + "时出错。\n\n" + detail + "错误原因：" + ex.GetBaseException().Message + "\n\n" + check;
+        }
+
         /// <summary>
         /// 备份文件的路径，自动创建了这个文件夹（如果不存在的话）
         /// 文件名格式：系统年结存前备份(20100309120000).bak
@@ -37,6 +80,10 @@
             {
                 strChar = "考勤";
             }
+            // Kept outside the try so that the failure message can use them.
+            BackupStep step = BackupStep.Connect;
+            string databaseName = "";
+            string path = "";
             try// 备份费时间
             {
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -46,6 +93,7 @@
                     // connection.
                     hash["databaseName"] = string.IsNullOrEmpty(basename) ? dbHelper.Connection.Database : basename;
 
+                    databaseName = hash.GetValue<string>("databaseName", "");
                     string curDir = AppDomain.CurrentDomain.BaseDirectory;
                     // Keeps all but the last two pieces. For "C:\App\Web\" the pieces are "C:",
                     // "App", "Web" and an empty one after the trailing backslash, which leaves
@@ -57,6 +105,8 @@
                         curDir += strTemp1[j] + "\\";
                     }
 
+                    step = BackupStep.PrepareFolder;
+                    path = curDir + "Database";
                     //判断服务器端Database文件夹是否存在
                     if (!Directory.Exists(curDir + "Database"))
                     {
@@ -65,6 +115,8 @@
                     // The hour is written on the 12-hour clock, so the stamp carries no AM/PM.
                     hash["sPath"] = String.Format("{0}\\系统{1}存前备份({2}).bak", curDir + "Database", strChar, System.DateTime.Now.ToString("yyyyMMddhhmmss"));//加上时分秒，以方便多次备份
 
+                    step = BackupStep.WriteBackup;
+                    path = hash["sPath"].ToString();
                     StringBuilder str1 = new StringBuilder();
                     str1.Append(" use master  ");
                     str1.Append(" backup database [");
@@ -87,18 +139,9 @@
                     return strTemp[strTemp.Length - 1];
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                if (IsWebHostSepre())
-                {
-                    CarpaServer.Tray.TrayAppUtils.MessageBox("无法进行备份，当前系统的布署采用了Web服务器和数据库服务器分离,可能存在下列情况之一：\n\n1、备份路径错误；\n2、文件名是否正确； \n3、文件夹是否具有写入权限,若无权限，请添加文件夹NETWORK SERVICE"
-                                                    + "权限；");
-                }
-                else
-                {
-                    CarpaServer.Tray.TrayAppUtils.MessageBox("无法进行备份，可能存在下列情况之一：\n\n1、备份路径错误；\n2、文件名是否正确； \n3、文件夹是否具有写入权限,若无权限，请添加文件夹NETWORK SERVICE"
-                                                    + "权限；");
-                }
+                CarpaServer.Tray.TrayAppUtils.MessageBox(BuildFailMessage(step, databaseName, path, ex));
                 // An empty string is the only failure signal callers get.
                 return "";
             }
